When more than one monitor column is switched back to Auto before the deferred re-layout has run, only the first of them is handled properly. If the units column comes second, it keeps the temporary maximum width it was given on going Auto, so it can no longer be made wider. A second column with no recorded width also stays in Auto instead of being pinned.

Every column switched to Auto in that window should end up pinned to its measured width with no leftover cap, whatever the order. It should still take a single re-layout, and re-laying out one column should work as it does today.

When a followed column goes to Auto, the width handler does two things. If it is the units column, it sets MaxWidth to _maxUnitsSize at once, and then it asks for a deferred pass through DefferedUpdateColumnWidths. That method queues a dispatcher operation only when _doDUCW is null, and the queued action captures the column from that first request. Any request arriving while the operation is pending is dropped completely, column included.

Collapsing the requests is reasonable, but losing the column is not, because the pass treats the column it was given differently from the rest. Only columnToSkip gets the fallback to ActualWidth when no width is recorded, and only columnToSkip has MaxWidthProperty cleared. The other columns go through SetColumnWidth, which restores a recorded width if there is one and otherwise does nothing. So the cap is applied on every switch to Auto, but lifted only for whichever column happened to ask first.

Take Value and then Units going Auto in the same dispatcher turn, and suppose _maxUnitsSize is 58. Today the pass runs with Value as columnToSkip. Units may get its width back from _columnSizes, but its MaxWidth stays at 58, so a later attempt to make it 120 wide still shows 58. In the opposite order the cap is cleared, so the result depends on which request came first. With both columns remembered, the pass clears MaxWidth on Units in either order, and 120 then means 120.

The second case is a column without an entry in _columnSizes. Say Units is the later request, has no recorded width and is laid out at 40. Today SetColumnWidth finds no key and leaves it in Auto, so it goes on following its content. Once it counts as one of the re-measured columns, it takes the same fallback as the first one and is pinned at 40.

I considered queuing one dispatcher operation per column, but each pass sets Name to 0, forces UpdateLayout and returns Name to star, so that would repeat the costly part and probably flicker. Clearing the units cap unconditionally at the end of every pass would be smaller, but it would leave the unrecorded column in Auto. Remembering the columns keeps the single pass and fixes both symptoms with the handling that already exists for the first column.

So the handler adds the column to a list, skipping one that is already there, and the deferred action copies and empties that list before it starts the update. Emptying it first matches the way _doDUCW is already reset first: a request that arrives after that point belongs to a new pass. The check that a column is still in the grid now applies to each column, so one that has gone does not hold back the others. If none of them is left, nothing runs, as is the case now for a single missing column.

UpdateMonitorColumnWidths is public and takes one column, with null accepted, so I keep that signature and have it hand an array of one or zero columns to a private overload that does the work. With null, the array is empty: both Value and Units are restored from their recorded widths and nothing is re-measured, as today. Being private, the overload cannot make a null argument ambiguous for code outside the class. Inside the pass the order stays the same: Name to 0, layout, restore the others, pin the re-measured ones, then Name back to star. If Name itself is among the requests, it is pinned briefly and then returned to star, again as now.

A test should set Value and then Units to Auto without letting the dispatcher run in between, drain the queue, and check that neither width is Auto, that MaxWidth on Units is back to its default, and that Name is star sized. The reverse order should give the same result. It is also worth checking that a single Auto request still pins just that column, and that null is still accepted by the public method.

@@ -156,63 +156,80 @@
             if (col.Width.IsAuto) {
                 if (col == __colMonitorUnits) { col.MaxWidth = _maxUnitsSize; } 
                 if (_notInUCW) {
-                    DefferedUpdateColumnWidths(col);
+                    if (!_autoColumns.Contains(col)) { _autoColumns.Add(col); }
+                    DefferedUpdateColumnWidths();
                 }
             }
         }
 
+        /// <summary>
+        /// Columns switched to Auto that are still waiting for the deferred pass.
+        /// </summary>
+        private readonly List<DataGridColumn> _autoColumns = new List<DataGridColumn>();
+
         DispatcherOperation _doDUCW;
         /// <summary>
-        /// While an operation is pending, later requests are dropped. Several Auto changes
-        /// therefore collapse into one pass, which uses the column from the first request.
-        /// </summary>
-        private void DefferedUpdateColumnWidths(DataGridColumn column) {
+        /// While an operation is pending, no second one is queued. Several Auto changes therefore
+        /// collapse into one pass, which handles every column waiting in _autoColumns.
+        /// </summary>
+        private void DefferedUpdateColumnWidths() {
             if (_doDUCW == null) {
                 _doDUCW = Dispatcher.BeginInvoke(new Action(() => {
                     // Cleared before the update runs, so requests arriving after this point can
                     // queue a new pass.
                     _doDUCW = null;
-                    UpdateColumnWidths(column);
+                    var columns = _autoColumns.ToArray();
+                    _autoColumns.Clear();
+                    UpdateColumnWidths(columns);
                 }));
             }
         }
 
         /// <summary>
-        /// Ignores a column that is no longer in the grid by the time the deferred call runs.
-        /// </summary>
-        private void UpdateColumnWidths(DataGridColumn column) {
-            if (__dgMonitors.Columns.Contains(column)) {
-                UpdateMonitorColumnWidths(column);
-            }
-        }
-
-        /// <summary>
-        /// Name is set to 0 before the layout pass, so the auto column is measured without the star
-        /// column's space. The recorded widths are then restored, the skipped column is pinned to
-        /// its measured width, and Name goes back to star last. Without a recorded size, the
-        /// column's current ActualWidth is used.
+        /// Ignores columns that are no longer in the grid by the time the deferred call runs.
+        /// </summary>
+        private void UpdateColumnWidths(DataGridColumn[] columns) {
+            var present = columns.Where(col => __dgMonitors.Columns.Contains(col)).ToArray();
+            if (present.Length > 0) {
+                UpdateMonitorColumnWidths(present);
+            }
+        }
+
+        /// <summary>
+        /// Runs the re-layout for a single column. With null, no column is re-measured and the
+        /// recorded widths are only restored.
         /// </summary>
         public void UpdateMonitorColumnWidths(DataGridColumn columnToSkip) {
+            UpdateMonitorColumnWidths(columnToSkip == null ? new DataGridColumn[0] : new[] { columnToSkip });
+        }
+
+        /// <summary>
+        /// Name is set to 0 before the layout pass, so the auto columns are measured without the
+        /// star column's space. The recorded widths are then restored, each skipped column is
+        /// pinned to its measured width, and Name goes back to star last. Without a recorded size,
+        /// the column's current ActualWidth is used.
+        /// </summary>
+        private void UpdateMonitorColumnWidths(DataGridColumn[] columnsToSkip) {
             _notInUCW = false;
             __colMonitorName.Width = 0;
             __dgMonitors.UpdateLayout();
-            SetColumnWidth(columnToSkip, __colMonitorValue);
-            SetColumnWidth(columnToSkip, __colMonitorUnits);
-            if (columnToSkip != null) {
+            SetColumnWidth(columnsToSkip, __colMonitorValue);
+            SetColumnWidth(columnsToSkip, __colMonitorUnits);
+            foreach (DataGridColumn col in columnsToSkip) {
                 double recordedWidth;
-                columnToSkip.Width = _columnSizes.TryGetValue(columnToSkip, out recordedWidth) ? recordedWidth : columnToSkip.ActualWidth;
-                columnToSkip.ClearValue(DataGridColumn.MaxWidthProperty);
+                col.Width = _columnSizes.TryGetValue(col, out recordedWidth) ? recordedWidth : col.ActualWidth;
+                col.ClearValue(DataGridColumn.MaxWidthProperty);
             }
             __colMonitorName.Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
             _notInUCW = true;
         }
 
         /// <summary>
-        /// Restores a recorded width to one column. The column being re-measured and any column
+        /// Restores a recorded width to one column. The columns being re-measured and any column
         /// with no recorded width are left as they are.
         /// </summary>
-        private void SetColumnWidth(DataGridColumn columnToSkip, DataGridColumn columnToSet) {
-            if (columnToSkip != columnToSet && _columnSizes.ContainsKey(columnToSet)) {
+        private void SetColumnWidth(DataGridColumn[] columnsToSkip, DataGridColumn columnToSet) {
+            if (!columnsToSkip.Contains(columnToSet) && _columnSizes.ContainsKey(columnToSet)) {
                 columnToSet.Width = _columnSizes[columnToSet];
             }
         }
